When a session check refuses a request, the client gets a bare 401 whatever the cause: no session cookie, a session past its expiration time, or a token that is not the user's stored session. The server log says "has expired" in all three cases. Clients therefore cannot tell "your session timed out" from "you are not signed in here", and the log misleads support.

Keep the 401, but have it carry an `X-Session-Refusal` header with the value `missing`, `expired` or `unknown`, and make the log line state the same cause. Which requests are accepted must not change.

The three checks all end in Refuse, which receives only a caller name and the token. It writes three error lines, the last always claiming that the session for the token has expired, and throws an HttpResponseException built from HttpStatusCode.Unauthorized alone. IsValid, however, turns a session down for several separate reasons: there is no stored session, there is no token, the tokens differ, or ExpirationTime lies before now. By the time Refuse runs, that distinction has collapsed into one boolean, so neither the client nor the log can recover it.

Three causes are worth telling apart, because a client would react differently to each. No token means that the request never carried a session. A token equal to that of a stored session means that the session was the right one and has run out. Anything else is a token that matches none of the sessions the check accepts, probably because a later sign-in replaced it. I call these missing, expired and unknown. I do not split "no stored session" from "different token", since a client can only sign in again in both cases.

To classify, Refuse needs the sessions that were compared. I could have it load them again from UserClass, but that would repeat the lookups and might see a different state from the one the decision rested on. Instead each check keeps its session in a local variable and hands it over. A params array of SessionModel fits, because CheckSessionValidity has two candidates and the mobile checks have one. A null session passed as the single argument still arrives as an array with one null element, because its static type is SessionModel, so the match has to skip null entries.

Refuse does not look at the clock again. It runs only after IsValid has rejected every session it is given, so if one of them has the same token, ExpirationTime is the only condition left that can have failed. Comparing with DateTime.Now a second time would be redundant and would give the rule a second home. In CheckSessionValidity I also want to keep the present short circuit: when the website session is valid, the mobile session is not looked up. Returning early after the first IsValid keeps that, while still leaving both sessions at hand for a refusal.

For the transport I choose a response header over a body or a changed reason phrase. The web server may replace the body of an error response, and newer HTTP versions drop the reason phrase, whereas a header reaches clients that look for it and is ignored by the rest. HttpResponseException also accepts an HttpResponseMessage, so the status stays Unauthorized and the only difference on the wire is the header. That type needs the System.Net.Http namespace. If browser code on another origin is to read the header, the cross-origin settings probably have to expose it, which remains to be checked.

Take a user whose mobile session has token "abc" and expired yesterday. A request with "abc" gets a bare 401 today and the log line "The session for token abc has expired"; afterwards the log line is identical and the header says expired. Now take a request without the cookie. GetToken presumably returns null there, which IsValid already allows for, and the log today reads "The session for token  has expired" with nothing between the two spaces. Afterwards it reads "The request carries no session token" and the header says missing.

The mobile checks judge only against the mobile session. A website token sent to CheckMobileSessionValidity is therefore unknown, even if that website session is still running. In CheckSessionValidity a match with either stored session is enough for expired. The controllers call these methods as plain statements with a UserClass and a UserModel, and the public signatures stay as they are, so no caller has to change. The class comment describes the refusal, so it should list the header and its values.

Tests should pin the status and the header together. They need a null token, a matching token with a past ExpirationTime, a differing token and a user with no stored session, the last two both giving unknown. For CheckSessionValidity I would cover an expired match on the website session and one on the mobile session separately. One more case should confirm that a valid website session passes without the mobile lookup, and that a valid mobile session still passes when the website one is absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Http;
 using System.Web;
 using System.Web.Http;
 using com.selvenex.services.mppa.businessLayer.Models;
@@ -11,7 +12,9 @@
     /// <summary>
     /// Session checks run by the actions after their authorization attribute: the request's ASP_COOKIE
     /// must be the token of the signed-in user's stored session (saved by LogIn), not yet expired;
-    /// otherwise the request ends with 401 Unauthorized.
+    /// otherwise the request ends with 401 Unauthorized, whose X-Session-Refusal header tells the cause:
+    /// "missing" (no token sent), "expired" (the session has run out) or "unknown" (the token is not
+    /// that of a session accepted by the check).
     /// </summary>
     public static class Utils
     {
@@ -21,9 +24,16 @@
         public static void CheckSessionValidity(UserClass users, UserModel user)
         {
             string token = GetToken();
-            if (!IsValid(users.GetUserWebSiteSession(user.Id), token) && !IsValid(users.GetUserMobileSession(user.Id), token))
+            SessionModel webSiteSession = users.GetUserWebSiteSession(user.Id);
+            if (IsValid(webSiteSession, token))
             {
-                Refuse("Utils/CheckSessionValidity", token);
+                return;
+            }
+
+            SessionModel mobileSession = users.GetUserMobileSession(user.Id);
+            if (!IsValid(mobileSession, token))
+            {
+                Refuse("Utils/CheckSessionValidity", token, webSiteSession, mobileSession);
             }
         }
 
@@ -33,9 +43,10 @@
         public static void CheckMobileSessionValidity(UserClass users, UserModel user)
         {
             string token = GetToken();
-            if (!IsValid(users.GetUserMobileSession(user.Id), token))
+            SessionModel session = users.GetUserMobileSession(user.Id);
+            if (!IsValid(session, token))
             {
-                Refuse("Utils/CheckMobileSessionValidity", token);
+                Refuse("Utils/CheckMobileSessionValidity", token, session);
             }
         }
 
@@ -45,9 +56,10 @@
         public static void CheckSDKMobileSessionValidity(UserClass users, UserModel user)
         {
             string token = GetToken();
-            if (!IsValid(users.GetUserMobileSession(user.Id), token))
+            SessionModel session = users.GetUserMobileSession(user.Id);
+            if (!IsValid(session, token))
             {
-                Refuse("Utils/CheckSDKMobileSessionValidity", token);
+                Refuse("Utils/CheckSDKMobileSessionValidity", token, session);
             }
         }
 
@@ -62,12 +74,29 @@
             return session != null && token != null && session.Token == token && session.ExpirationTime >= DateTime.Now;
         }
 
-        private static void Refuse(string caller, string token)
+        // The sessions are those IsValid has just rejected: one with the same token can only have expired.
+        private static void Refuse(string caller, string token, params SessionModel[] sessions)
         {
+            string reason = "unknown";
+            string detail = @"The token " + token + " is not that of a session accepted here";
+            if (token == null)
+            {
+                reason = "missing";
+                detail = @"The request carries no session token";
+            }
+            else if (Array.Exists(sessions, s => s != null && s.Token == token))
+            {
+                reason = "expired";
+                detail = @"The session for token " + token + " has expired";
+            }
+
             Log.WebAPI.Error(@"-----------------------------------------------");
             Log.WebAPI.Error(caller);
-            Log.WebAPI.Error(@"The session for token " + token + " has expired");
-            throw new HttpResponseException(HttpStatusCode.Unauthorized);
+            Log.WebAPI.Error(detail);
+
+            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
+            response.Headers.Add("X-Session-Refusal", reason);
+            throw new HttpResponseException(response);
         }
     }
 }
